The Project model spells out every property by hand: a private field, then a getter and setter that only read and write it. Eight properties follow this pattern, none with any logic, so the attributes deciding what is serialized are buried in repetition, and each new property costs several lines that must be kept matched. Make the class state its properties without that boilerplate, so the split between serialized and memory-only members can be read at a glance. Nothing may change for callers or stored data: same property names, types, accessibility, attributes and null defaults.

The class opens with eight private fields, from _id to _users, and each one exists only to back a single public property. Every getter is a bare return of its field and every setter is a bare assignment of value. There is no validation, no lazy creation, no change notification and no conversion in any of them. The fields therefore say nothing that the properties do not already say, and each type is written twice: once on the field and once on the property.

That repetition has a cost beyond length. What matters in this type is which members carry DataMember and which carry IgnoreDataMember, because that decides what reaches the serialized form. Today those attributes sit between five-line bodies that all look alike. The shape also invites a quiet mistake: Releases, ReleaseCycles and Users all share the type Collection<NameIDValue>, so a getter pasted from one to another and left returning the wrong field would compile without complaint.

Auto-implemented properties fit this case exactly. The compiler supplies the storage and the plain accessors, so each property becomes one line with its attribute directly above it. With no named field to pick, returning the wrong one stops being possible. The style is not new to the program either: Domain already exposes its Projects collection as an auto-implemented property of type Collection<Project>, so the two models end up reading the same way.

The serialized form is the part I want to be careful about. The class has a DataContract attribute with an explicit namespace and name, and the DataMember attributes are on the properties, not on the fields. Under that opt-in model the element names come from the property names, and the private fields never take part. Id, Name, DefectFields and DependenceRules keep their names, types and attributes, so documents written before the change still load and new ones have the same elements. The default member order depends on the member names as well, not on how the storage is declared, so it does not move.

Two small cases show the equivalence. If a caller sets Id to "42", the present setter stores "42" in _id and the getter returns it; with the auto-implemented property the same string goes into compiler-provided storage and comes back unchanged. If a caller creates a Project and reads Users before assigning anything, the present getter returns the null held by the untouched _users field; the new property returns null too, since its storage starts at the default for a reference type.

That null matters, and it rules out a tempting extra step. The comment above the constructor says that only DependenceRules starts as an empty collection, and that DefectFields and the four ignored collections stay null until assigned. Giving the others an empty collection at declaration would look tidy, but it would alter what a new Project reports and make that comment false. Any code that uses null to tell "not loaded yet" from "loaded and empty" would then probably misbehave. So none of the properties gets an initial value, and DependenceRules goes on starting the way the comment describes.

Initial values would not even help on the loading path. The comment on the memory-only members states that the serializer does not run the constructor, and initializers at declaration are skipped together with it. AvailableLists, Releases, ReleaseCycles and Users would still come back null after deserialization, while a Project made with new would have them empty. That mismatch would be worse than the present uniform null, and both comments stay accurate if I leave the defaults alone.

I also considered converting only the simple string members and leaving the collections with explicit fields, in case logic is wanted there later. That would leave two styles in one small class for a need that does not exist. If a setter does need a check some day, that single property can go back to an explicit field without affecting its public signature. For the same reason I keep all setters public, because the memory-only collections have to be filled from outside after loading.

The only names that disappear are private, so no other class can refer to them in ordinary code. Anything inside the class that still mentioned one would fail to compile, so a build settles that question completely. Reflection over the private field names is the one theoretical exception, and it is improbable for a plain data contract. In the memory-only group I also put a blank line between the properties that currently run together, because with one-line bodies an attribute directly beneath the previous property is easy to attach to the wrong one by eye.

For tests, a round trip through the data contract serializer is the useful one to have. It should fill all eight properties, check that Id, Name, DefectFields and DependenceRules survive, and check that the other four come back null. Loading a stored document produced by the present class would pin the format more firmly than a round trip alone. A short check that a new Project has a null DefectFields and a non-null, empty DependenceRules would guard the defaults against a later well-meant tidy-up.

@@ -12,15 +12,6 @@
     [DataContract(Namespace = "solreVan.Publishing.Hpqc.Models", Name = "Project")]
     public class Project
     {
-        string _id;
-        string _name;
-        Collection<Field> _defectFields;
-        Collection<DependenceRule> _dependenceRules;
-        Collection<LookupList> _availableLists;
-        Collection<NameIDValue> _releases;
-        Collection<NameIDValue> _releaseCycles;
-        Collection<NameIDValue> _users;
-
         /// <summary>
         /// Only DependenceRules starts as an empty collection. DefectFields and the four ignored
         /// collections stay null until assigned, which is why GetFieldBy checks DefectFields for
@@ -33,32 +24,16 @@
 
         #region Serializable data members
         [DataMember]
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
 
         [DataMember]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         [DataMember]
-        public Collection<Field> DefectFields
-        {
-            get { return _defectFields; }
-            set { _defectFields = value; }
-        }
+        public Collection<Field> DefectFields { get; set; }
 
         [DataMember]
-        public Collection<DependenceRule> DependenceRules
-        {
-            get { return _dependenceRules; }
-            set { _dependenceRules = value; }
-        }
+        public Collection<DependenceRule> DependenceRules { get; set; }
         #endregion
 
         #region Non Serializable properties
@@ -67,30 +42,16 @@
         /// constructor, so after deserialization these collections come back null.
         /// </summary>
         [IgnoreDataMember]
-        public Collection<LookupList> AvailableLists
-        {
-            get { return _availableLists; }
-            set { _availableLists = value; }
-        }
-        [IgnoreDataMember]
-        public Collection<NameIDValue> Releases
-        {
-            get { return _releases; }
-            set { _releases = value; }
-        }
-        [IgnoreDataMember]
-        public Collection<NameIDValue> ReleaseCycles
-        {
-            get { return _releaseCycles; }
-            set { _releaseCycles = value; }
-        }
+        public Collection<LookupList> AvailableLists { get; set; }
 
         [IgnoreDataMember]
-        public Collection<NameIDValue> Users
-        {
-            get { return _users; }
-            set { _users = value; }
-        }
+        public Collection<NameIDValue> Releases { get; set; }
+
+        [IgnoreDataMember]
+        public Collection<NameIDValue> ReleaseCycles { get; set; }
+
+        [IgnoreDataMember]
+        public Collection<NameIDValue> Users { get; set; }
         #endregion
     }
 }
